When the NAME record for a defined name is built, the size of each text is worked out in one place and its bytes are laid down in another. Both repeat the same truncation and the same choice between one-byte and two-byte characters, and the built-in name has its own size and its own write branch. If one side is changed without the other, the record length no longer matches its content. Please simplify this so the layout of a text is decided only once and the length follows from it. The record bytes must stay exactly as they are.

The record is built in two passes. The first adds up a length: 14 fixed bytes, then 2 for a built-in name or TextSize(text) for an ordinary one, then tokenLength and extraLength, then TextSize of every entry in texts. That total goes to SetRecordLength and sizes bzz. The second pass walks a position from 14 and fills the buffer, writing two bytes by hand for a built-in name, calling PutText for an ordinary name and the four texts, and copying the formula tokens and their extra data in between.

The trouble is that TextSize and PutText are the same decision written twice. Each calls TextLength, returns early when the count is zero, cuts the text with Substring(0, count) and asks IsCompressible which width applies. One turns the answer into a number and the other into bytes. The built-in case repeats the split in a smaller way: a literal 2 in the sum has to agree with two separate writes to bzz further down.

Nothing is wrong in the output today, because the copies agree. The weakness is what happens when they stop agreeing. If PutText writes more than TextSize predicted, the last text runs off the end of bzz and throws. If it writes less, the record keeps trailing zero bytes under a length that is too large, and that fails silently. I want the length to be a consequence of the bytes, not a parallel prediction of them.

So I turn each text into its bytes first, through a private static EncodeText that returns the option byte followed by the characters, or an empty array when there is nothing to keep. The constructor holds the name as nameBytes and the four texts as textBytes, sums their Length values, and later copies those same arrays into bzz. A built-in name becomes a two-byte array holding 0 and the code, so it needs no branch of its own when writing, and the literal 2 goes away.

I considered a smaller step: keep both methods and move the shared truncation into a helper they each call. That removes a few lines but still leaves two places that must agree on how many bytes a width implies. Growing a stream and taking its length at the end would also work, but the fixed fields are written at known offsets in bzz, so that would disturb far more of the constructor than the problem deserves. Encoding up front keeps the buffer and the running position as they are, at the cost of a few small temporary arrays.

Take an ordinary name "Tax", which I expect IsCompressible to accept. Today TextSize gives 1 + 3 = 4 and PutText writes 00 54 61 78. With EncodeText the array is those same four bytes, its Length of 4 enters the sum, and the copy advances position by 4. For "Ω1", which should need two-byte characters, the present size is 1 + 4 = 5 and the bytes are 01 A9 03 31 00; the new array holds exactly that. With no formula data and four empty texts, the totals are 18 and 19 in both versions.

The empty case matters because most names probably carry no menu, description, help or status text. At present TextSize returns 0 and PutText returns without writing, not even an option byte. EncodeText returns a zero-length array, so the sum gains nothing and CopyTo moves nothing. Null entries should go the same way, since the code already passes them straight to TextLength and leaves the handling there. The count bytes at offset 10 onward still come from TextLength(texts[i]), so they are independent of this change.

Long texts deserve a thought too. The comment on TextLength says a text keeps at most 255 characters, and the cut happens before the width test, so a wide character beyond the cut does not force two-byte storage. I keep that order. A cut can also land inside a surrogate pair. Encoding.Unicode substitutes a replacement character of the same two bytes for the lone half, and the overload that writes into an existing array does the same, so count * 2 remains the right size.

One small ordering shift exists: GetBuiltInCode is now called before SetRecordLength instead of after the buffer is allocated. It looks like a plain accessor, so I do not expect that to matter, though it is worth a glance at Name. TextSize and PutText are both private, so no other class can depend on them, and the compiler would flag any leftover call. The formula tokens and their extra data keep their own copy block, because their lengths already come directly from the data.

A test should pin the exact bytes and the record length for a handful of names: a built-in one, a Latin-1 one, one with wide characters, one whose text is longer than 255 characters with a wide character only after the cut, and one with a mix of empty and filled texts plus formula tokens. In each case the record length should equal the size of the body, and the bytes should match what the current code produces.

@@ -36,10 +36,14 @@
 			int tokenLength = formula == null || formula.Length < 4 ? 0 : BitConverter.ToInt32(formula, 0);
 			int extraLength = formula == null || formula.Length < 8 + tokenLength ? 0 : BitConverter.ToInt32(formula, 4 + tokenLength);
 			string[] texts = new string[] { name.GetMenuText(), name.GetDescription(), name.GetHelpTopic(), name.GetStatusText() };
-			int length = 14 + (builtIn ? 2 : TextSize(text)) + tokenLength + extraLength;
-			foreach (string item in texts)
+			// The name and the texts are encoded first, so that the length follows from their bytes.
+			byte[] nameBytes = builtIn ? new byte[] { 0, name.GetBuiltInCode() } : EncodeText(text);
+			byte[][] textBytes = new byte[texts.Length][];
+			int length = 14 + nameBytes.Length + tokenLength + extraLength;
+			for (int i = 0; i < texts.Length; i++)
 			{
-				length += TextSize(item);
+				textBytes[i] = EncodeText(texts[i]);
+				length += textBytes[i].Length;
 			}
 			SetRecordLength((short)length);
 			bzz = new byte[length];
@@ -53,15 +57,8 @@
 				bzz[10 + i] = (byte)TextLength(texts[i]);
 			}
 			int position = 14;
-			if (builtIn)
-			{
-				bzz[position++] = 0;
-				bzz[position++] = name.GetBuiltInCode();
-			}
-			else
-			{
-				PutText(text, ref position);
-			}
+			nameBytes.CopyTo(bzz, position);
+			position += nameBytes.Length;
 			if (tokenLength + extraLength > 0)
 			{
 				Array.Copy(formula, 4, bzz, position, tokenLength);
@@ -69,9 +66,10 @@
 				Array.Copy(formula, 8 + tokenLength, bzz, position, extraLength);
 				position += extraLength;
 			}
-			foreach (string item in texts)
+			foreach (byte[] item in textBytes)
 			{
-				PutText(item, ref position);
+				item.CopyTo(bzz, position);
+				position += item.Length;
 			}
 		}
 
@@ -94,42 +92,31 @@
 			return true;
 		}
 
-		private static int TextSize(string text)
+		// The bytes of a text: its option byte (1 for two-byte characters) and its characters;
+		// nothing for an empty one.
+		private static byte[] EncodeText(string text)
 		{
 			int count = TextLength(text);
 			if (count == 0)
 			{
-				return 0;
+				return new byte[0];
 			}
 			text = text.Substring(0, count);
-			return 1 + (IsCompressible(text) ? count : count * 2);
-		}
-
-		// A text: its option byte (1 for two-byte characters) and its characters; nothing for
-		// an empty one.
-		private void PutText(string text, ref int position)
-		{
-			int count = TextLength(text);
-			if (count == 0)
+			bool compressible = IsCompressible(text);
+			byte[] bytes = new byte[1 + (compressible ? count : count * 2)];
+			if (compressible)
 			{
-				return;
-			}
-			text = text.Substring(0, count);
-			if (IsCompressible(text))
-			{
-				bzz[position++] = 0;
 				for (int i = 0; i < count; i++)
 				{
-					bzz[position++] = (byte)text[i];
+					bytes[1 + i] = (byte)text[i];
 				}
 			}
 			else
 			{
-				bzz[position++] = 1;
-				byte[] bytes = System.Text.Encoding.Unicode.GetBytes(text);
-				Array.Copy(bytes, 0, bzz, position, bytes.Length);
-				position += bytes.Length;
+				bytes[0] = 1;
+				System.Text.Encoding.Unicode.GetBytes(text, 0, count, bytes, 1);
 			}
+			return bytes;
 		}
 
 		internal void WriteBody(PivotDescriptor a)
